The tests for gzip decoding pass even when nothing is compressed. The item route compresses only if the request asks for it, and no test notices when it does not, so a client that stopped asking would still look as if it decoded gzip. Nor can a test choose the uncompressed answer. The tests should prove which form the server sent, and the typed, allow-non-success, binary and stream calls should each be checked against both forms, giving exactly the same JSON. Existing checks stay at least as strict. Only the tests change.

The item route decides for itself whether to compress. It looks at the request's Accept-Encoding header, and if that contains "gzip" it packs the JSON and sets Content-Encoding. Otherwise it sends the bytes as they are. Both outcomes are a normal answer with the same JSON inside, and the route leaves no trace of which one it took.

That makes the gzip claim in the tests weaker than it looks. After the first request the assertions check the status, the name "trap", the count 3 and that Content contains "Count". All of those hold for a body that was never compressed. The comment there says Content holds the decoded text and not the compressed bytes, but nothing shows that compressed bytes ever existed.

Take a client that sends no Accept-Encoding at all. The header lookup gives null, the fallback turns it into empty text, Contains returns false, and the 25 bytes of {"Name":"trap","Count":3} go out plain. Today the assertions after that request all pass. With the server noting its choice, the note reads "identity", the test expects "gzip", and it fails at the place that explains why.

The opposite gap is that the plain branch is only reachable by accident. Which branch runs depends on what the client sends, and a test has no say in it. If RestClient always asks for gzip, which is probably so given what these tests set out to check, then the plain item body is never exercised. A decoder that unpacks every body regardless of Content-Encoding would then not be caught by the item route.

So I need two things from Route: a record of how each item answer was sent, and a way to ask for the plain one. For the second I add a sibling path, /root/api/item/plain, which shares the case with the existing path and skips compression whatever the header says. The existing path keeps its rule exactly, so a request that accepts gzip still gets gzip there.

I considered a query option on the existing path instead. Route already answers by path, so another path fits how it is built, and a query would also bring in the question of how the client joins queries to the base URL. That may deserve its own test, but it should not be mixed into this one. Setting Accept-Encoding on the request by hand is worse, because the client may add its own value, and then the test would no longer control the outcome.

For the record I use a field on the test class, a ConcurrentQueue of strings called itemEncodings, and Route stops being static so that it can reach it. xUnit creates a fresh instance of the class for every fact and for every row of a theory, so each case starts with an empty queue and nothing leaks between tests. A static list would mix cases together, and a second parameter on Route would force a lambda wherever a test wants the record. The method group in new LoopbackServer(Route) converts from an instance method just as it does from a static one.

The queue is concurrent because the handler most likely runs on another thread than the test. The order of operations matters too. Route has to note the encoding before it writes the body, because a client may have its whole answer while the handler is still finishing. If the note came after the write, a test could occasionally look at an empty queue. Written first, the note is there by the time any part of the body can have arrived.

In the first test I add a single assertion after the Content check: exactly one item answer so far, and it was "gzip". It sits before the echo call, so it speaks only about the request just made. Together with the assertions above it, this finally supports the decoding claim in the test's name.

Next comes a theory with two rows, the normal path expecting "gzip" and the plain path expecting "identity". It runs the typed request and RequestAsyncAllowNonSuccess, and compares Content with the full JSON in both. The existing error test uses RequestAsyncAllowNonSuccess for a non-success status, so running it on a successful item answer is also a useful addition. At the end the queue must hold the expected encoding twice, once per call, which also shows that neither call was repeated behind the test's back.

The binary and stream test becomes a theory with the same two rows. Its binary check keeps the same expected text. The stream check is currently only that the text contains "trap", so a stream with stray bytes before the JSON, say xx{"Name":"trap","Count":3}, passes today. Comparing with the whole JSON rejects that and still implies the old check. For the gzip row, a body handed over still packed would fail both comparisons, since its bytes are not the JSON text.

One assumption needs checking when this runs: that the binary and stream calls ask for gzip as the typed call does. They probably share the same underlying HTTP client and therefore the same header. If one of them does not, its "gzip" row fails on the encoding list and not on the content, which points straight at the difference. I would rather have that visible than leave those rows without the check, because without it they would have the same blind spot as today.

The JSON text now matters in several assertions as well as in the route, so it moves into one constant, ItemJson. That way the exact comparisons cannot drift from what the server sends. I leave "trap" and 3 spelled out in the typed checks, because those assert the parsed values, and deriving them from the constant would only obscure that. The label "identity" is the test's own name for an uncompressed answer; no Content-Encoding header is sent in that case.

The header comment describes the routes, so it has to mention the plain path and the note Route keeps. The comment about compressing only on request also needs the exception for the plain path. What someone running the suite notices is that the new theory appears with two cases, and that the binary and stream test now appears as two cases with arguments, under its old method name. Nothing in RestClient changes, and no existing expectation is relaxed.

@@ -1,12 +1,15 @@
 /*
  * Runs RestClient against a loopback HTTP server whose Route answers by path. /root/api/item
- * returns JSON, gzip-compressed when the request accepts it. /root/api/echo returns the request
- * body. /root/api/slow answers after three seconds. Any other path ending in a number answers with
- * that status. The tests check base-URL joining, gzip decoding, and how error statuses, timeouts
- * and unreachable hosts become ServerException, RedirectException, NetworkException or
- * RestException. They also check that binary and stream bodies come back raw.
+ * returns JSON, gzip-compressed when the request accepts it. /root/api/item/plain returns the same
+ * JSON and never compresses it. Route notes how it sent each item, so a test can tell that a body
+ * really was compressed. /root/api/echo returns the request body. /root/api/slow answers after
+ * three seconds. Any other path ending in a number answers with that status. The tests check
+ * base-URL joining, gzip decoding, and how error statuses, timeouts and unreachable hosts become
+ * ServerException, RedirectException, NetworkException or RestException. They also check that
+ * binary and stream bodies come back raw, whether or not the server compressed them.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.IO.Compression;
 using System.Net;
@@ -28,24 +31,39 @@
             public int Count { get; set; }
         }
 
-        static async Task Route(HttpListenerContext c)
+        // The exact body of both item paths, before any compression.
+        const string ItemJson = "{\"Name\":\"trap\",\"Count\":3}";
+
+        // How each item answer was sent, in order: "gzip" or "identity". xUnit creates a new
+        // instance of this class for every test case, so each case starts with an empty queue.
+        // The server may call Route on another thread, hence the concurrent collection.
+        readonly ConcurrentQueue<string> itemEncodings = new ConcurrentQueue<string>();
+
+        async Task Route(HttpListenerContext c)
         {
             var path = c.Request.Url.AbsolutePath;
             switch (path)
             {
                 case "/root/api/item":
-                    // Answers gzip-compressed only when the client asked for it.
-                    var json = Encoding.UTF8.GetBytes("{\"Name\":\"trap\",\"Count\":3}");
+                case "/root/api/item/plain":
+                    var json = Encoding.UTF8.GetBytes(ItemJson);
+                    var encoding = "identity";
+                    // Answers gzip-compressed only when the client asked for it, and never on the
+                    // plain path.
                     // A missing header becomes empty text, so Contains does not fail on null.
-                    if ((c.Request.Headers["Accept-Encoding"] ?? "").Contains("gzip"))
+                    if (path != "/root/api/item/plain" && (c.Request.Headers["Accept-Encoding"] ?? "").Contains("gzip"))
                     {
                         var packed = new MemoryStream();
                         // leaveOpen keeps the memory stream usable after the gzip stream is
                         // disposed, and disposing it first writes the gzip trailer before ToArray.
                         using (var gz = new GZipStream(packed, CompressionMode.Compress, true)) gz.Write(json, 0, json.Length);
                         json = packed.ToArray();
-                        c.Response.AddHeader("Content-Encoding", "gzip");
+                        encoding = "gzip";
+                        c.Response.AddHeader("Content-Encoding", encoding);
                     }
+                    // Noted before the body is written, so the note is there by the time a test
+                    // has its answer.
+                    itemEncodings.Enqueue(encoding);
                     c.Response.ContentType = "application/json";
                     await c.Response.OutputStream.WriteAsync(json, 0, json.Length);
                     break;
@@ -80,6 +98,9 @@
             Assert.Equal(3, response.Data.Count);
             // Content holds the decoded JSON text, not the compressed bytes.
             Assert.Contains("Count", response.Content);
+            // Without this the test would also pass if the client never asked for gzip, because
+            // the server would then send the same JSON uncompressed.
+            Assert.Equal("gzip", Assert.Single(itemEncodings));
             // "/root/api/echo" is a file URI on Unix; it still counts as relative to the base URL.
             Assert.Equal(7, (await client.PostAsJsonAsync<Item, Item>(new Item { Count = 7 }, "/api/echo")).Count);
         }
@@ -102,6 +123,29 @@
             var allowed = await client.RequestAsyncAllowNonSuccess(new HttpRequestMessage(HttpMethod.Get, server.BaseUrl + "/root/status/" + status));
             Assert.Equal((HttpStatusCode)status, allowed.StatusCode);
             Assert.Contains("meta", allowed.Content);
+        }
+
+        [Theory]
+        [InlineData("api/item", "gzip")]
+        [InlineData("api/item/plain", "identity")]
+        public async Task TextContentIsTheSameForEitherEncoding(string url, string encoding)
+        {
+            using var server = new LoopbackServer(Route);
+            var client = new RestClient(new TestConfiguration { BaseUrl = server.BaseUrl + "/root" });
+
+            var typed = await client.RequestAsync<Item>(new HttpRequestMessage(HttpMethod.Get, url));
+            Assert.Equal(HttpStatusCode.OK, typed.StatusCode);
+            Assert.Equal("trap", typed.Data.Name);
+            Assert.Equal(3, typed.Data.Count);
+            Assert.Equal(ItemJson, typed.Content);
+
+            // The variant that tolerates error statuses reads a successful body the same way.
+            var allowed = await client.RequestAsyncAllowNonSuccess(new HttpRequestMessage(HttpMethod.Get, url));
+            Assert.Equal(HttpStatusCode.OK, allowed.StatusCode);
+            Assert.Equal(ItemJson, allowed.Content);
+
+            // One answer per call, each sent in the form this case is about.
+            Assert.Equal(new[] { encoding, encoding }, itemEncodings.ToArray());
         }
 
         [Fact]
@@ -144,21 +188,26 @@
             await Assert.ThrowsAsync<RestException>(() => client.RequestAsync(new HttpRequestMessage(HttpMethod.Get, "api/item")));
         }
 
-        [Fact]
-        public async Task BinaryAndStreamBodiesComeBackRaw()
+        [Theory]
+        [InlineData("api/item", "gzip")]
+        [InlineData("api/item/plain", "identity")]
+        public async Task BinaryAndStreamBodiesComeBackRaw(string url, string encoding)
         {
             using var server = new LoopbackServer(Route);
             // This base has a trailing slash, the opposite of the first test's.
             var client = new RestClient(new TestConfiguration { BaseUrl = server.BaseUrl + "/root/" });
 
-            var binary = await client.RequestBinaryAsync(new HttpRequestMessage(HttpMethod.Get, "api/item"));
-            // The bytes are the plain, uncompressed JSON.
-            Assert.Equal("{\"Name\":\"trap\",\"Count\":3}", Encoding.UTF8.GetString(binary.Content));
+            var binary = await client.RequestBinaryAsync(new HttpRequestMessage(HttpMethod.Get, url));
+            // The bytes are the plain, uncompressed JSON, whichever way the server sent them.
+            Assert.Equal(ItemJson, Encoding.UTF8.GetString(binary.Content));
 
             // GetAsStreamAsync takes a relative path string, resolved against the base like the
-            // other calls.
-            using var stream = await client.GetAsStreamAsync("api/item");
-            Assert.Contains("trap", new StreamReader(stream).ReadToEnd());
+            // other calls. The stream holds the JSON and nothing else.
+            using var stream = await client.GetAsStreamAsync(url);
+            Assert.Equal(ItemJson, new StreamReader(stream).ReadToEnd());
+
+            // Both calls were answered in the form this case is about.
+            Assert.Equal(new[] { encoding, encoding }, itemEncodings.ToArray());
         }
     }
 }
